The project class does simple work in roundabout ways. Order entries are put together separately when an order is added and when orders are read from a data item. Reading orders sits several blocks deep. Refreshing a project merges its two child lists with hand-computed lengths and offsets, and tests the source for null after already using it. The label getter puts its main result at the end of a long condition.

Tidy this so each step is stated once and reads straight through. Labels, order entries, child order, change notifications and the public surface must stay exactly as they are.

The class is not wrong anywhere I can point to; it is harder to follow than its work justifies. Four spots stand out: the Label getter, the place where an order entry is built when an order is added, the loop in ReadERPlusData, and the tail of UpdateFrom that gathers children. I treat them as one cleanup, because in each the main path is buried under nesting, repetition or index arithmetic.

The repetition is the clearest case. AddERPlusOrder builds an ERPlusOrderInfo with Date and OrderID and puts it in _ERPlusOrders, and ReadERPlusData does the same with a key turned into a string. Both must agree on what an entry looks like. If a field is ever added to the entry, someone has to remember both places, and missing one would make an order look different depending on whether it was just added or read back. A small private method, AddOrderInfo, taking the id and the date, gives that knowledge one home.

I keep the notification out of that method. AddERPlusOrder raises the change right after adding its single entry, while ReadERPlusData raises it once after the whole loop. If the helper raised it, reading five orders would raise five notifications instead of one, and a listener could see a half-filled list. So AddOrderInfo only appends, its comment says that callers raise the change, and each caller keeps its own timing.

ReadERPlusData already leaves early when there is no PB/ERP_ORDERS entry, but then wraps everything else in a test on getKeyList. Nothing follows that block, so turning the test around and returning is equivalent, and the loop moves out one level. The existing comment mentions only the missing entry as the case where the list stays empty and no change is raised. A failed getKeyList has the same outcome today, so I extend the comment to name both.

It is tempting to raise the notification on those early exits too, since the list has just been cleared. I leave that alone: the comment states the silence as known behaviour, and changing it would alter what listeners receive. That is a separate decision from making the code easier to read.

Take an entry with keys A1 and A2, where A1 has a readable date and A2 does not. Under the present lines the list is cleared, A1 is added with its date, A2 is skipped because get returns false, and one change is raised. Under the new lines the same calls run in the same order: A1 goes through AddOrderInfo, A2 is skipped, and one change is raised. With an empty key list that getKeyList still reports as read, both versions add nothing and raise once.

In UpdateFrom, the child part declares two empty arrays, fills them, allocates a third with the summed length, and copies twice with different overloads of Array.Copy, one with offsets and one without. All of that expresses "EL, then SUB". Concat followed by ToArray says it directly and needs only System.Linq from the standard library. I move the reading and joining into a private ReadChildNames, so UpdateFrom just passes its result to ReadItems.

The null test on xrOrig in that part cannot do anything useful. By then xrOrig has been passed to ReadERPlusData, which calls get on it with no check after clearing the list. A null source makes UpdateFrom return false at its very first line, before the test is reached. Keeping the test suggests to a reader that null is possible at that point, so it goes. Nothing changes for a null argument, because this particular test never decides the outcome.

With EL holding a and b and SUB holding c, the present lines allocate three slots, copy a and b to positions 0 and 1, and copy c to position 2. The new lines yield a, b, c as well. With SUB empty, both give a, b; with both empty, both give an empty array rather than null. If get were ever to set one of the arrays to null, the present lines would fail on Length and the new ones would fail inside Concat, with a different exception type. I do not expect that to happen, since the arrays start out empty, but how get treats its ref argument still has to be checked.

I considered a helper that reads one list for a given key, called once for EL and once for SUB. It would need a parameter type for _KeyEL, which probably is a DataKey like _KeySUB, but the gain is a single line, so I keep the two get calls side by side. I also keep ReadChildNames an instance method, so it does not depend on how _KeyEL is declared.

For Label, I turn the condition around so that the fallback to Name comes first and the composed text follows on its own line. The short-circuit still protects the call: if _LabelData is null, get is not reached. For a project named Pump without a LABEL entry, both forms return Pump; with one, both return Pump, a space, and whatever Main.bezGet gives for the default country code.

Callers are unaffected. The observer calls AddERPlusOrder with an order id, and LogiProject derives from this class; both new methods are private, and no existing signature moves. A test should pin the order of children handed on for EL plus SUB, the skipping of an order with an unreadable date, exactly one notification per read with several orders, none when the PB/ERP_ORDERS entry is missing, and the label with and without a LABEL entry. Those are the points where a careless version of this cleanup would drift.

@@ -7,6 +7,7 @@
  */
 using Cpl_Net;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuavaNorSharp.Models.AthProject
 {
@@ -24,10 +25,9 @@
             get
             {
                 var labelStr = "";
-                // The label text is appended only when label data exists and holds a LABEL entry;
-                // otherwise just Name is returned.
-                if (_LabelData != null && _LabelData.get(DBItem._KeyLABEL, ref labelStr)) return Name + " " + Main.bezGet(labelStr, TreeItem._CountryCodeDefault);
-                return Name;
+                // Without label data, or without a LABEL entry in it, just Name is returned.
+                if (_LabelData == null || !_LabelData.get(DBItem._KeyLABEL, ref labelStr)) return Name;
+                return Name + " " + Main.bezGet(labelStr, TreeItem._CountryCodeDefault);
             }
         }
 
@@ -37,6 +37,12 @@
         public IList<ERPlusOrderInfo> ERPlusOrders { get { return _ERPlusOrders; } }
 
         private static readonly DataKey _KeySUB = new DataKey("SUB");
+
+        // Only appends to the list; callers raise the change once they are done adding.
+        private void AddOrderInfo(string orderId, System.DateTime date)
+        {
+            _ERPlusOrders.Add(new ERPlusOrderInfo { Date = date, OrderID = orderId });
+        }
 
         public void Add(TreeItem treeItem)
         {
@@ -52,7 +58,7 @@
         {
             // One timestamp is shared by the list entry and the file entry.
             var dt = System.DateTime.Now;
-            _ERPlusOrders.Add(new ERPlusOrderInfo { Date = dt, OrderID = orderId });
+            AddOrderInfo(orderId, dt);
             NotifyPropertyChanged(NameOfERPlusOrders);
 
             // The file entry uses the order id as key and the date as value.
@@ -66,27 +72,27 @@
         private void ReadERPlusData(DataItem xrOrig)
         {
             // Clearing first keeps repeated updates from duplicating entries; with no
-            // PB/ERP_ORDERS entry the list stays empty and no change is raised.
+            // PB/ERP_ORDERS entry, or no key list from it, the list stays empty and no change
+            // is raised.
             _ERPlusOrders.Clear();
             var econ = xrOrig.get(_KeyPB_ERP_ORDERS);
             if (econ == null) return;
 
             var keys = new object[] { };
-            if (econ.getKeyList(ref keys))
+            if (!econ.getKeyList(ref keys)) return;
+
+            foreach (var key in keys)
             {
-                foreach (var key in keys)
+                // This value is only a starting point for get; keys whose date cannot be read
+                // are skipped.
+                var dt = System.DateTime.Now;
+                if (econ.get(key, ref dt))
                 {
-                    // This value is only a starting point for get; keys whose date cannot be read
-                    // are skipped.
-                    var dt = System.DateTime.Now;
-                    if (econ.get(key, ref dt))
-                    {
-                        _ERPlusOrders.Add(new ERPlusOrderInfo { Date = dt, OrderID = key.ToString() });
-                    }
+                    AddOrderInfo(key.ToString(), dt);
                 }
-                
-                NotifyPropertyChanged(NameOfERPlusOrders);
             }
+
+            NotifyPropertyChanged(NameOfERPlusOrders);
         }
 
         public override bool UpdateFrom(DataItem xrOrig, DataItem genOrig, DataItem xrRef, DataItem genRef)
@@ -97,17 +103,19 @@
             ReadERPlusData(xrOrig);
             
             _LabelData = new DataItem(xrOrig);
-            Ename[] rrEl = new Ename[] { };
-            Ename[] rrSub = new Ename[] { };
-
-            if (xrOrig != null) { xrOrig.get(_KeyEL, ref rrEl); xrOrig.get(_KeySUB, ref rrSub); }
-            // EL entries come first, then SUB entries, and ReadItems gets them in that order.
-            Ename[] all = new Ename[rrEl.Length + rrSub.Length];
-            System.Array.Copy(rrEl, all, rrEl.Length);
-            System.Array.Copy(rrSub, 0, all, rrEl.Length, rrSub.Length);
-            ReadItems(all);
+            ReadItems(ReadChildNames(xrOrig));
 
             return true;
         }
+
+        // EL entries come first, then SUB entries, and ReadItems gets them in that order.
+        private Ename[] ReadChildNames(DataItem xrOrig)
+        {
+            Ename[] rrEl = new Ename[] { };
+            Ename[] rrSub = new Ename[] { };
+            xrOrig.get(_KeyEL, ref rrEl);
+            xrOrig.get(_KeySUB, ref rrSub);
+            return rrEl.Concat(rrSub).ToArray();
+        }
     }
 }
